The number added in a date function can come from a floating property, but a fixed number cannot have a fraction. The constant accepts whole numbers only, and a value such as 2.5 silently ends up as NULL. An administrator who wants to add two and a half has to create a property just to hold that number.

Let a fixed fractional number be configured directly. It must mean the same whatever the user's regional settings are, so the decimal separator is always a point. Existing configurations must keep working and give the same values as before.

The two sources of the added number do not offer the same range. The property source accepts MFDatatypeInteger, MFDatatypeInteger64 and MFDatatypeFloating, so an object can supply 2.5 through a property. The constant source is typed in an integer editor and goes through int.TryParse in ConstantToTypedValue, which only knows whole numbers. If Constant holds "2.5", int.TryParse returns false and the result is an integer NULL, with no exception to tell anyone that the number was lost.

The obvious fix is to widen Constant itself: give it a text editor and try a decimal parse after int.TryParse fails. I don't want that. Constant is stored under its own key and edited as an integer, and saved configurations rest on that. Changing its editor could change how the value is written or how an already saved number is displayed. A separate optional input, DecimalConstant, stored as ValueDecimalConstant, leaves the existing one alone. Nothing saved today has that key, so old configurations load with it null.

Two inputs for a constant need a clear rule when both are filled. The decimal one wins whenever it is not blank, because it has no preset value and someone must have typed it on purpose. Adding the two together would be surprising, and treating the combination as an error would need a validation path that this method doesn't have. The help text states the precedence and the separator, so an administrator can see both in the editor. The input is hidden when ValueType is Property, since it plays no part there.

Culture is the part that needs most care. ConstantToTypedValue sets the thread culture to the user's culture before it parses. For whole numbers that only affects details such as the sign format. For a fraction it would be harmful: the separator would depend on who triggers the function, so one saved "2.5" could work for one user and fail for another. A configuration value should have one meaning, so the decimal parse uses CultureInfo.InvariantCulture explicitly. I keep the SetThreadCultureToUserCulture call first and unconditional, because later code on the same thread may rely on it. Its comment has to say that it concerns int.TryParse only, as there are now two parses below it.

The number style matters too. NumberStyles.Float allows a leading sign, a decimal point, surrounding white space and an exponent, but no thousands separators. With thousands allowed, "2,5" under the invariant culture could be read as 25, which is much worse than a rejected value. I parse to decimal instead of double because double.TryParse also accepts "NaN" and infinity symbols, and neither makes sense as an amount to add to a date. The parsed decimal is then cast to double for MFDatatypeFloating.

Take DecimalConstant "2.5" with Constant "5". Today only Constant exists, and "5" gives integer 5. With the new input filled, the result is floating 2.5 and the 5 is ignored. If DecimalConstant is null or only spaces, the same Constant "5" still goes through int.TryParse and gives integer 5. A DecimalConstant of "-0.5" gives floating -0.5, and "3" gives floating 3 rather than an integer, because the type follows the input that was used.

Text that can't be parsed follows the convention already in this method: "2,5" or "abc" in DecimalConstant gives a NULL, typed as floating. I don't fall back to Constant in that case. Doing so would quietly add a different number from the one the administrator meant to use, and the mistake would be harder to notice than a missing result.

I know that the date function's parameters create this class with its parameterless constructor for the value to add. That still works, and such an instance has no decimal constant, so its results don't change. The consumer probably copes with a floating value already, because a floating property can be selected. What still has to be checked is how each date function treats the fraction, for instance whether adding months rounds it or cuts it off.

A test should pin down the type as well as the value: floating 2.5 for "2.5", floating NULL for "2,5" and "NaN", and integer 5 for Constant "5" with a blank DecimalConstant. It should also cover precedence with both inputs filled, including an invalid decimal beside a valid Constant. The "2.5" case is worth running under a user culture whose decimal separator is a comma, since that is where a culture-dependent parse would go wrong.

@@ -1,12 +1,14 @@
 /*
- * Configures the number added in a date function. It is either a whole-number constant typed in an
- * integer editor, or the value of an integer, 64-bit integer or floating property read from the
- * object. FunctionParameter.GetParameterValue turns it into a TypedValue. The ValueType choice
- * toggles which of the two inputs the editor shows.
+ * Configures the number added in a date function. It is either a constant, or the value of an
+ * integer, 64-bit integer or floating property read from the object. A constant is a whole number
+ * typed in an integer editor, or a decimal number typed as text, which takes precedence when it is
+ * filled in. FunctionParameter.GetParameterValue turns the number into a TypedValue. The ValueType
+ * choice toggles whether the editor shows the constant inputs or the property input.
  */
 using MFiles.VAF.Common;
 using MFilesAPI;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Configuration = MFiles.VAF.Configuration;
 
@@ -21,6 +23,7 @@
         /// </summary>
         private ParameterType _parameterType = ParameterType.Constant;
         private string _constant;
+        private string _decimalConstant;
         private Configuration.MFIdentifier _property;
 
         [DataMember(Name = "ValueType", Order = 3)]
@@ -37,6 +40,22 @@
         {
             get { return _constant; }
             set { _constant = value; }
+        }
+
+        /// <summary>
+        /// Optional constant with a fraction, written with a decimal point in every culture. When
+        /// it is not blank it is used instead of Constant.
+        /// </summary>
+        [DataMember(Name = "ValueDecimalConstant", Order = 4)]
+        [Configuration.JsonConfEditor(
+            Label = "Decimal value to add",
+            HelpText = "Optional. Use a point as the decimal separator, for example 2.5. When filled in, this value is used instead of the whole number.",
+            Hidden = false,
+            HideWhen = ".parent._children{ .key == 'ValueType' && .value == 'Property' }")]
+        public string DecimalConstant
+        {
+            get { return _decimalConstant; }
+            set { _decimalConstant = value; }
         }
 
         [DataMember(Name = "ValueProperty", Order = 4)]
@@ -59,15 +78,27 @@
 
         protected override TypedValue ConstantToTypedValue()
         {
-            // The TryParse below reads the current thread culture, so this call decides which
-            // digit and sign formats the constant may use.
+            // The int.TryParse below reads the current thread culture, so this call decides which
+            // digit and sign formats the whole-number constant may use.
             Fenleno.VAF.Helpers.Culture.SetThreadCultureToUserCulture();
             var v = new TypedValueClass();
-            // Null, empty and whitespace-only constants all become an integer NULL.
-            if (!string.IsNullOrWhiteSpace(Constant))
+            if (!string.IsNullOrWhiteSpace(DecimalConstant))
+            {
+                // The invariant culture gives a saved "2.5" the same meaning for every user.
+                // NumberStyles.Float allows no thousands separators, so "2,5" gives a floating
+                // NULL and is not read as 25. Parsing to decimal also rejects "NaN".
+                if (decimal.TryParse(DecimalConstant, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal d))
+                    v.SetValue(MFDataType.MFDatatypeFloating, (double)d);
+                else
+                    v.SetValueToNULL(MFDataType.MFDatatypeFloating);
+            }
+            // Without a decimal constant, a null, empty or whitespace-only Constant becomes an
+            // integer NULL.
+            else if (!string.IsNullOrWhiteSpace(Constant))
             {
                 // int.TryParse accepts only whole numbers. "5" gives integer 5, while "2.5", "abc"
                 // or a value beyond the Int32 range give an integer NULL instead of an exception.
+                // Fractions belong in DecimalConstant.
                 if (int.TryParse(Constant, out int i))
                     v.SetValue(MFDataType.MFDatatypeInteger, i);
                 else
